The PRO deductions page can be narrowed by status only. When a status holds many lines, someone who wants to handle one employee or one transaction has to scroll the whole grid to find the right rows, and the total at the bottom covers everyone. Let users type part of an employee number, employee name or transaction and see only the matching lines, with a count and total for those lines. Ticks should survive while searching, and bulk actions must touch only lines that are on screen. With nothing typed, the page behaves as it does today.

The page loads every line for the chosen status into one display table and hands its default view to the grid. The status text then gives the number of rows in the source table and the sum of their raw amounts. The filter bar starts with the status combo, followed by the deduction type and the month, and neither of those two narrows the rows. So there is no way to get from "everything pending" to "what this one employee owes" except by reading down the grid, and no way to see that employee's total without adding it up by hand.

The data needed for a search is already in memory. Each row is added as the code, a false tick, then the employee number, the employee name and the transaction code, so the three things a person is likely to know sit in ordinals 2 to 4. I want a text box beside the status combo that matches a fragment against those three columns. Description and notes also hold text, but matching them would bring in rows that are harder to explain, so I leave them out.

The first design choice is where to filter. Passing the text down to `ProSchema.DeductionLines` would mean changing code elsewhere and running a query on every keystroke. Rebuilding the display table on each keystroke avoids the query, but every row starts with a false tick, so the user would lose the selection each time the text changed. Setting `RowFilter` on the existing `DataView` avoids both problems: the underlying rows stay where they are with their ticks, and only their visibility changes. Someone can find one employee, tick two lines, find another, tick one more, then clear the box and see all three ticked.

That choice also settles what the bulk actions do. `Act` gathers its codes by enumerating the grid's `DataView`, and a filtered view enumerates only the rows that pass. A line that was ticked and then hidden is therefore left out of the action with no change to the logic. I think that is the right behaviour for something that touches salaries: what gets approved is what the user can see. The cost is that the reload after an action starts all ticks at false again, so a hidden tick is forgotten at that point. I state the rule in the comment above the selection, because it is easy to break by reading the table instead of the view.

The total needs some care. The display table holds the amount as an "N2" string, and parsing that back would depend on the culture and would sum rounded values. The present total deliberately uses the raw amounts, and I want to keep that. So `Load` also records each raw amount in a dictionary keyed by the same code text that goes into `_code`, and the new `ShowFound` method adds up the entries for the rows in view. An extra decimal column in the table would also work, but it might appear in the grid, and that would have to be checked first.

Take two lines: employee number 1042 with 150.00 and employee number 2087 with 75.50. Today the English status reads "2 line(s) — total 225.50" and nothing can narrow it. With the box empty the new code gives the same text. Typing 1042 leaves one row, provided the other row's name and transaction do not contain those digits, and the status reads "1 of 2 line(s) — total 150.00". The "of 2" part matters, because it tells the user that more lines exist behind the search.

The typed text goes into a filter expression, so it has to be made literal. A single quote would end the string early and cause a syntax error, and a percent sign or an asterisk would act as a wildcard. I double quotes and wrap the characters [, ], * and % in brackets. Typing 50% then becomes 50[%] inside the pattern and matches only text that really contains "50%". Matching ignores case, which is the default for a new `DataTable`, and spaces at either end are trimmed.

A tick may still be in edit mode when the user starts typing. `Act` already commits the row before reading ticks, and `ShowFound` does the same before it changes the filter, so a half-finished edit is neither lost nor in conflict with the view's refresh. If no table has been loaded, `ShowFound` returns at once and whatever message is in the status bar stays.

`Load` calls `ShowFound` once the new view is in place, so changing the status or refreshing keeps the search applied to the fresh rows. The call sits inside the existing try block, so a failure there reaches the status bar like any other loading error. The page is still created with no arguments, which is how the desktop opens it.

A test should pin down that an empty box gives the old count and total text, that a fragment in each of the three columns finds its row, and that a quote or a percent sign is matched as typed. It should also check that ticks come back when the box is cleared, and that a ticked but hidden line is not passed to approval.

@@ -5,7 +5,8 @@
  * rows. Load then fills a display table whose hidden _code column holds each line's key and whose
  * editable ✓ column holds the selection. Act reads the ticks back from that view, collects what
  * the action needs, calls ProSchema once per line and reloads. Ask is the small modal that
- * collects the rejection reason.
+ * collects the rejection reason. ShowFound narrows the loaded lines to those that match the
+ * search box and writes the count and total of the lines in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private readonly TextBlock _status = new TextBlock();
         private readonly ComboBox _cmbShow = new ComboBox { Width = 160, Height = 30, Margin = new Thickness(3, 0, 3, 0) };
         private readonly ComboBox _cmbType = new ComboBox { Width = 180, Height = 30, Margin = new Thickness(3, 0, 3, 0) };
+        /// <summary>
+        /// Search text for the loaded lines. It stays in force across reloads until the user
+        /// clears it.
+        /// </summary>
+        private readonly TextBox _txtFind = new TextBox { Width = 170, Height = 30, Margin = new Thickness(3, 0, 3, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Raw amount of each loaded line by its _code, because the grid holds only formatted text.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _amounts = new Dictionary<string, decimal>();
         /// <summary>
         /// Defaults to today. If the user clears it, Act falls back to DateTime.Today for both the
         /// confirmation text and the approval call.
@@ -78,6 +88,9 @@
 
             var bar = new WrapPanel();
             bar.Children.Add(_cmbShow);
+            _txtFind.ToolTip = Ar ? "بحث برقم الموظف أو اسمه أو المعاملة" : "Find by EE No, employee or transaction";
+            _txtFind.TextChanged += (_, _) => ShowFound();
+            bar.Children.Add(_txtFind);
             bar.Children.Add(_cmbType);
             bar.Children.Add(_dpMonth);
             // The approve, reject and reverse buttons appear only with edit rights on
@@ -119,13 +132,39 @@
                     v.Rows.Add(ProSchema.T(r["code"]), false, ProSchema.T(r["ee_no"]), ProSchema.T(r["emp_name"]), ProSchema.T(r["txn_code"]), ProSchema.T(r["type_name"]),
                         ProSchema.Label(ProSchema.T(r["cost_type"]), Ar), ProSchema.T(r["description"]), ProSchema.D(r["amount"]).ToString("N2"),
                         ProSchema.Label(ProSchema.T(r["ded_status"]), Ar), ProSchema.Dt(r["ded_month"])?.ToString("yyyy-MM") ?? "", ProSchema.T(r["ded_by"]), ProSchema.T(r["ded_note"]));
+                _amounts.Clear();
+                foreach (DataRow r in t.Rows) _amounts[ProSchema.T(r["code"])] = ProSchema.D(r["amount"]);
                 _dg.ItemsSource = v.DefaultView;
-                // The total sums the raw amounts from the source table, not the formatted strings.
-                // For example, lines of 150.00 and 75.50 show "2 line(s) — total 225.50".
-                decimal sum = t.Rows.Cast<DataRow>().Sum(r => ProSchema.D(r["amount"]));
-                ProUi.Status(_status, Ar ? $"{t.Rows.Count} بند — الإجمالي {sum:N2}" : $"{t.Rows.Count} line(s) — total {sum:N2}", true);
+                // Applies the current search text to the new rows and writes the count and total.
+                ShowFound();
             }
             catch (Exception ex) { ProUi.Status(_status, ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Shows only the loaded lines whose employee number, employee name or transaction contains
+        /// the search text, ignoring case. An empty box shows every line. Rows are hidden, not
+        /// reloaded, so their ticks survive a search.
+        /// </summary>
+        private void ShowFound()
+        {
+            if (_dg.ItemsSource is not DataView view || view.Table == null) return;
+            // Commits a pending checkbox edit before the filter changes the rows in view.
+            _dg.CommitEdit(DataGridEditingUnit.Row, true);
+            string find = _txtFind.Text.Trim();
+            var cols = view.Table.Columns;
+            int all = view.Table.Rows.Count;
+            // Quotes are doubled and LIKE wildcards are bracketed, so the text matches as typed.
+            string like = string.Concat(find.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? $"[{c}]" : c.ToString()));
+            // Ordinals 2 to 4 are the employee number, employee name and transaction; their
+            // headers depend on the language.
+            view.RowFilter = find.Length == 0 ? "" : string.Join(" OR ", new[] { 2, 3, 4 }.Select(i => $"[{cols[i].ColumnName}] LIKE '%{like}%'"));
+            // The total sums the raw amounts of the lines in view, not the formatted strings.
+            // For example, lines of 150.00 and 75.50 show "2 line(s) — total 225.50", and a search
+            // that finds only the first shows "1 of 2 line(s) — total 150.00".
+            decimal sum = view.Cast<DataRowView>().Sum(r => _amounts.TryGetValue(r["_code"]?.ToString() ?? "", out var a) ? a : 0m);
+            string count = find.Length == 0 ? $"{all}" : Ar ? $"{view.Count} من {all}" : $"{view.Count} of {all}";
+            ProUi.Status(_status, Ar ? $"{count} بند — الإجمالي {sum:N2}" : $"{count} line(s) — total {sum:N2}", true);
         }
 
         private void Act(string action)
@@ -134,7 +173,8 @@
             // DataView.
             _dg.CommitEdit(DataGridEditingUnit.Row, true);
             // Only rows whose ✓ cell is a true bool are taken. Any other ItemsSource yields an
-            // empty list, which leads to the "tick the lines" message.
+            // empty list, which leads to the "tick the lines" message. The view leaves out lines
+            // hidden by the search box, so a ticked line that is not on screen is never acted on.
             var codes = (_dg.ItemsSource as DataView)?.Cast<DataRowView>().Where(r => r["✓"] is bool b && b).Select(r => r["_code"]?.ToString() ?? "").ToList() ?? new List<string>();
             if (codes.Count == 0) { msgs.Show(Ar ? "حدّد البنود (✓) أولاً." : "Tick the lines (✓) first."); return; }
             int typeId = 0;
